A super user in the standard group still gets the Dasar SPD list as a read-only single page with a plain-text code column, although the entry form makes an exception for them. Give them the same editable grid and code link as other groups, so list and form agree.

Today the list and the entry form answer the same question differently. GetProperties and GetColumns look only at Utility49.IsStandarGroup, so everyone in the standard group gets ListPageMode.SingleList, a ReadOnly grid and Kode as centered text. GetEntries computes its flag from the group and also from base.AllowSuperUser, so it already treats a super user in the standard group like a member of any other group. That exception is of little use when the list in front of the form stays read-only.

I want one rule in all three methods: the user is restricted when the group is standard and AllowSuperUser is not true. That is the exact negation of the expression in GetEntries, so the form flag can be derived from it without changing value. I could repeat the extra condition in the two list methods, but three copies of one rule can easily come to differ. A small private method keeps them together and adds nothing to the public surface. I keep the comparison with true in the style already used there, and the group is still tested first.

Take a standard group with AllowSuperUser true. Under the present lines the list is SingleList and ReadOnly, Kode is text, and the form flag is true. Under the new lines the page mode is None, the grid is Edit, Kode is a link, and the flag is still true. With AllowSuperUser false, the list stays SingleList and ReadOnly with a text column, and the flag stays false. A non-standard group gets the editable grid and the link whatever AllowSuperUser says.

A test should pin those combinations across page mode, grid mode, column kind and form flag. One thing still has to be checked: AllowSuperUser probably comes from the base class and must be set before the page asks for properties and columns, otherwise the super user keeps the read-only list. Utility49 holds a static instance built with the parameterless constructor, and that construction is unaffected. The header comment says a single group check decides the modes, which stops being true, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Describes a lookup entry made of a code Kddsr and a description Nmdsr, shown on a list page.
- * GetProperties and GetColumns both branch on Utility49.IsStandarGroup over the base adapter, so
- * one group check decides the page mode, the grid mode and how the code column is drawn. Insert
+ * GetProperties, GetColumns and GetEntries all use IsRestrictedUser, so one check of group and
+ * super user decides the page mode, the grid mode, the code column and the form flag. Insert
  * and SetPrimaryKey call GetNoUrut on Kddsr with 2 before any save, and GetEntries builds the two
  * edit-form rows.
  */
@@ -65,9 +65,9 @@
             properties.PrimaryKeys = new string[] { "Kddsr" };
             properties.ReadOnlyFields = new string[0];
             properties.WidthForm = "75%";
-            // The standard group gets a single read-only list, and any other group gets an
-            // editable grid with no page mode.
-            if (Utility49.IsStandarGroup(base.GetAdapter()))
+            // The standard group gets a single read-only list, while its super users and any other
+            // group get an editable grid with no page mode.
+            if (IsRestrictedUser())
             {
                 properties.ModePage = ListPageMode.SingleList;
                 properties.ModeGrid = CoreNET.Common.UI.DetailsViewMode.ReadOnly;
@@ -83,9 +83,9 @@
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection columns = new DataControlFieldCollection();
-            // The standard group shows Kode as centered text, while other groups get a link field,
-            // matching the editable grid set in GetProperties.
-            if (Utility49.IsStandarGroup(base.GetAdapter()))
+            // The standard group shows Kode as centered text, while its super users and other
+            // groups get a link field, matching the editable grid set in GetProperties.
+            if (IsRestrictedUser())
             {
                 columns.Add(Fields.GetTextBoundField("Kddsr=Kode", typeof(string), 10, HorizontalAlign.Center));
             }
@@ -120,11 +120,15 @@
             catch (Exception) { }
         }
 
+        // True only for a standard group whose AllowSuperUser is not true.
+        private bool IsRestrictedUser()
+        {
+            return Utility49.IsStandarGroup(base.GetAdapter()) && !(base.AllowSuperUser == true);
+        }
+
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
-            // True unless the group is standard and AllowSuperUser is not true, so a standard
-            // group with AllowSuperUser false gives false and any other group gives true.
-            bool aReadOnlyDindukUri = !Utility49.IsStandarGroup(base.GetAdapter()) || (base.AllowSuperUser == true);
+            bool aReadOnlyDindukUri = !IsRestrictedUser();
             HashTableofParameterRow htRows = new HashTableofParameterRow();
             htRows.Add(new ParameterRowTextBox(page, this, "Kddsr=Kode", false, 20));
             // The flag goes in the same argument slot where the Kode row passes false.
